Deleting words in a batch rewrites every affected row in place, and there is no way to learn beforehand how many rows would change. Offer a preview that goes through the same rows and reports the count but writes nothing. Existing calls must keep working unchanged.

EditWordDeleteEdit takes a key, the delete model and a TaskCommand, and its summary says it updates each changed row in place. A caller who is unsure whether a word is too broad can only run it and look at the damage. The count of matching rows is no substitute, because it says how many rows the key selects, not how many of them the deletion really alters. Only the per-row edit function knows that, so a useful preview has to run it.

I keep the three-argument method as a thin forwarder that passes false and move the body to a four-argument overload with a preview flag. An optional parameter on the existing method looks shorter, but it changes the method's signature, which can break a delegate or an already compiled caller. A separate counting method would have to repeat the connection, task and reading code and could drift from the real edit. The natural place to branch is right after the rows that the delete function leaves alone have been passed over and before ToValid. From there on, the work only serves the write-back, so a preview can count the row and move on.

Suppose ten standalone rows match and four contain the word. Today the call rewrites those four. With the flag true, the four are still altered in memory on their models, each raises the progress count and SuccessCount, and the loop continues without validating or writing, so SuccessCount ends at 4 and the table stays as it was. With the flag false, or through the old signature, the branch is not taken and the four rows go on to validation as before. If nothing contains the word, a preview ends with SuccessCount at 0.

SuccessCount therefore means rows that would change when previewing, and the new summary says so. The final result still goes out through EditEnd; whether its wording suits a preview has to be checked when a screen starts using this. The header comment says each row is written back, which needs a qualification. A test should run the preview, compare the stored rows before and after, then run the real deletion and expect the same SuccessCount from both.

@@ -4,7 +4,8 @@
  * count the matching rows. They build the list of columns to write, then let MyTools.WriteTaskTask
  * call back with UUID keys. Each callback reads the matching rows into MIos models, applies a
  * per-row edit function, validates the edited columns and merges the errors into the row's
- * LocalStatus JSON. It then writes the row back. The captured counters, the failure flag and the
+ * LocalStatus JSON. It then writes the row back. A previewed word delete only counts the rows it
+ * would change and skips these last steps. The captured counters, the failure flag and the
  * tree and grid collectors are shared by every callback and are handed to EditEnd at the end.
  */
 using System;
@@ -498,6 +499,15 @@
         /// </summary>
         public void EditWordDeleteEdit(DBKey aKey, WordDeleteEditModel aData, TaskCommand aComm)
         {
+            EditWordDeleteEdit(aKey, aData, aComm, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when aPreviewOnly is true no row is written and
+        /// SuccessCount is the number of rows that would change.
+        /// </summary>
+        public void EditWordDeleteEdit(DBKey aKey, WordDeleteEditModel aData, TaskCommand aComm, bool aPreviewOnly)
+        {
             using (ConnHelper.CreateUseConnConnForBLL(out var _DBHelper))
             {
                 if (_DBHelper.IsExistTable(JW_Ios._TableName))
@@ -592,6 +602,16 @@
                                             continue;
                                         }
 
+                                        // A preview counts the row as changed and leaves it
+                                        // unwritten in the table.
+                                        if (aPreviewOnly)
+                                        {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
+                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                            MyTools.CountIncrement(ref _EditResult.SuccessCount);
+                                            continue;
+                                        }
+
                                         // Validation here is called without the extra true
                                         // argument that the two insert edits pass.
                                         var validResult = ToValid(aKey, model, aData.Coloums);
